Dragging a number card breaks down when gestures overlap or are cut short. A card still travelling to a slot or home can be grabbed again, so the old move reports its outcome in the middle of the new drag. A second finger can fight over the same card. If dragging is switched off mid-drag, the card is stranded.

Each pickup should belong to one pointer and start only from rest, with dragging allowed at that moment. It should end once: in a slot, or home and reported as unfilled. A card disabled mid-drag should simply be back home. If a new move is requested during another, only the newer should report.

The root of the trouble is that the card has no idea whether it is being held or travelling. It has four private pieces of bookkeeping, isDraying, isStartDray, startDragRay and endTime, and none of them stops anything. OnDrag asks only whether isCanDray is true. Update counts endTime down and sets isDraying when it runs out, which looks like the beginnings of a lock, but neither OnDrag nor OnEndDrag tests that flag before acting.

The most visible case is regrabbing a card in flight. Take a card whose home is (0, 0, 89), released on empty board at (25, 0, 89). Home is the target, the distance is 25, moveSpeed is 50, so the move lasts 0.5 seconds. Suppose the player grabs it again after 0.2 seconds. OnEndDrag has already reset startDragRay and isStartDray, so OnDrag treats this as a fresh drag: it raycasts, and a non-clone card asks gamePrimary for another clone.

The earlier tween is still running, so it and the pointer both write the position. At 0.5 seconds its completion callback fires while the player is still holding the card. It compares endPos with originalPos, finds them within 0.1 of each other and concludes that the drop was rejected, although currentClonNumber now refers to the second clone. With the new code the grab at 0.2 seconds finds moveTween set and is refused, the move finishes and reports once, and a new gesture after that works normally.

The second case is two fingers. Nothing in OnDrag looks at eventData.pointerId. If pointer 0 is over x = 3 and pointer 1 over x = 8, every event from either of them moves the card, so it jumps between the two. When pointer 0 lifts, OnEndDrag judges the drop and resets the flags, and the next event from pointer 1 counts as a first drag event. If I remember that pointer 0 picked the card up, pointer 1 can be ignored for both movement and release.

The third case is isCanDray going false while the card is held. It is a public field, so another class can do that at any time. OnEndDrag is wrapped in the same check, so the release does nothing at all: the card stays where it was left and both once-per-drag flags stay true. I want the check at release to be about who holds the card. Whether dragging is still allowed should only decide if a slot is considered.

So the plan is to give the drag a clear start and a clear end. The start fits OnBeginDrag, which the event system sends once when a gesture passes the drag threshold. Emptying the slot under the pointer and obtaining the clone both belong there. That removes startDragRay, because something that runs once per gesture needs no flag to make it run once.

I considered keeping the lazy start inside OnDrag and merely adding a check for a running move. The drawback is that a gesture begun during the move would take hold the instant the move ended, and the card would leap from its resting place to the pointer. Refusing the whole gesture is calmer. It does mean that if isCanDray turns true halfway through a gesture, the player has to begin a new one, which I accept and state in the request.

The other alternative is to let a grab catch the card in mid-flight by killing the tween. That is wrong for an accepted drop: OnDragTrriger has already said yes, and gamePrimary probably expects FillInBox to follow. Cancelling would swallow that report. At 50 units per second the wait is short, so finishing the move first is the safer rule.

For travel I keep the tween itself in moveTween instead of a countdown. A countdown only estimates when the tween ends, whereas the tween knows. The field is cleared on completion, before the outcome is reported, so whatever gamePrimary does in response finds the card at rest. It is also cleared on kill, so a tween stopped from elsewhere cannot leave the card ungrabbable. The kill callback compares against its own tween, so an old one cannot erase a newer move.

MoveToTarget is also used from outside: the game class sets button.endPos and calls button.MoveToTarget(button.endPos) when isDrag is false and there is a current slot. That call keeps its signature and its duration formula. What changes is overlap: a move that is still running is killed without reporting, and the newer one gives the only outcome. It also clears isHeld, so a release arriving after such a call does not launch a competing move.

The clone needs a little care. isStartDray really means that a clone has been obtained and not yet used, so I rename the idea to isClonPending and clear it when any move starts, since from then on that move settles the clone. A drag cut short by disabling leaves it set, and the next pickup reuses the clone already obtained instead of asking for another. That is what isStartDray leads to today, because only OnEndDrag resets it.

Disabling has to be handled explicitly now. The event system does not deliver OnEndDrag to an inactive object, so isHeld would remain true and every later pickup would be refused. OnDisable therefore lets go and puts the card back at originalPos. This also matters for the home position, which the header says is captured when the card is enabled: a card abandoned at (12, 4, 89) would otherwise adopt that as home. I leave a move that is already running alone when the card is disabled.

With moveTween in place, Update, endTime and isDraying have no purpose, and the duration becomes a local value. Removing Update takes a per-frame call off every card. One thing still has to be checked: that ButtonEx has no Update of its own that would start running once this one is gone. I think that is unlikely, but it is worth a look.

Tests should pin the sequences, not the fields. A begin-drag during a 0.5 second move must request no clone and leave exactly one outcome. Events from pointer 1 while pointer 0 holds the card must not move it or end the drag. Turning isCanDray off before release must send the card home without consulting OnDragTrriger. Disabling in mid-drag must restore the home position and allow a later pickup. Two MoveToTarget calls in a row must yield one report, from the second.

@@ -3,7 +3,8 @@
  * non-clone card also obtains a clone from gamePrimary once per drag. On release it raycasts for a
  * NumberCard on the "Map" layer, asks gamePrimary whether the drop is allowed, tweens to that slot
  * or back home, and on arrival reports FillInBox or NotFillInBox. originalPos, captured when
- * enabled, is both the home position and the test that tells the two outcomes apart.
+ * enabled, is both the home position and the test that tells the two outcomes apart. Only one
+ * pointer holds the card at a time, and no drag starts while a move is still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,26 +13,35 @@
 
 namespace GameT16L1
 {
-    public class LtButton : ButtonEx, IDragHandler, IEndDragHandler
+    public class LtButton : ButtonEx, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private Vector3 originalPos;
         public Vector3 endPos;
         public bool isCanDray;
         private float moveSpeed = 50;
-        private bool isDraying;
-        private bool isStartDray;
-        /// <summary>
-        /// Move duration set by MoveToTarget; Update counts it down and sets isDraying once it runs
-        /// out, and OnEndDrag clears isDraying again.
-        /// </summary>
-        private float endTime;
+        /// <summary>
+        /// True from an accepted OnBeginDrag until the card is released, disabled or sent off by
+        /// MoveToTarget. Drag events are ignored while it is false.
+        /// </summary>
+        private bool isHeld;
+        /// <summary>
+        /// Pointer that picked the card up; only meaningful while isHeld is true.
+        /// </summary>
+        private int dragPointerId;
+        /// <summary>
+        /// The running move, or null when there is none. No drag starts while it is set.
+        /// </summary>
+        private Tween moveTween;
         public GamePrimaryT16L1 gamePrimary;
         private int index;
 
         public GameObject
             currentClonNumber; //Current Clon Number, When the number is clone and be used to fill the space box of NumberCard.
 
-        private bool startDragRay; //StartDragRay, Only Once
+        /// <summary>
+        /// True while a clone from gamePrimary still waits for the move that settles it.
+        /// </summary>
+        private bool isClonPending;
 
         protected override void OnEnable()
         {
@@ -49,37 +59,36 @@
             endPos = this.originalPos;
         }
 
-        private void Update()
-        {
-            if (isDraying == false)
-            {
-                this.endTime -= Time.deltaTime;
-                if (endTime <= 0)
-                {
-                    isDraying = true;
-                }
-            }
-        }
-
-        public void OnDrag(PointerEventData eventData)
-        {
-            if (this.isCanDray)
-            {
-                // On the first drag event, a slot under the pointer that already holds a card is
-                // emptied, its card sent back to its own parent.
-                if (startDragRay == false) //StartDragRay, Only Once
-                {
-                    startDragRay = true;
-                    NumberCard card = RayCast(eventData);
-                    if (card != null)
-                    {
-                        card.ReSetCard();
-                    }
-                }
-
-                if (isStartDray == false && this.GetComponent<SelectCard>().isClon == false)
-                {
-                    isStartDray = true;
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A disabled card gets no OnEndDrag, so an unfinished drag ends here. Going home now
+            // keeps the next OnEnable from taking the abandoned spot as the home position.
+            if (isHeld)
+            {
+                isHeld = false;
+                this.transform.position = this.originalPos;
+            }
+        }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Refused while another pointer holds the card or a move has not reported yet; the
+            // rest of a refused gesture is ignored too.
+            if (this.isCanDray && isHeld == false && moveTween == null)
+            {
+                // A slot under the pointer that already holds a card is emptied, its card sent
+                // back to its own parent.
+                NumberCard card = RayCast(eventData);
+                if (card != null)
+                {
+                    card.ReSetCard();
+                }
+
+                // A clone left over from a drag cut short by disabling is used again.
+                if (isClonPending == false && this.GetComponent<SelectCard>().isClon == false)
+                {
+                    isClonPending = true;
                     currentClonNumber = gamePrimary.GetClonNumber(this);
                     currentClonNumber.transform.SetSiblingIndex(10);
                 }
@@ -88,6 +97,15 @@
                     currentClonNumber = this.gameObject;
                 }
 
+                isHeld = true;
+                dragPointerId = eventData.pointerId;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (this.isCanDray && IsHeldBy(eventData))
+            {
                 // The dragged object itself follows the pointer at z 89 via the main camera; for a
                 // non-clone the clone is not moved here.
                 Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
@@ -113,18 +131,25 @@
             return null;
         }
 
+        //Is The Card Held By The Pointer Of This Event
+        private bool IsHeldBy(PointerEventData eventData)
+        {
+            return isHeld && eventData.pointerId == dragPointerId;
+        }
+
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (this.isCanDray)
+            // isCanDray is not asked here: a held card must be settled even if dragging was
+            // switched off in the meantime.
+            if (IsHeldBy(eventData))
             {
                 // Home is the default target; it is replaced only when a slot is hit and
                 // OnDragTrriger accepts the dropped clone.
                 this.endPos = this.originalPos;
-                startDragRay = false; //OnEndDrag Back To Init, It May be use in next dragRay
-
-                isStartDray = false;
-                isDraying = false;
-                NumberCard card = RayCast(eventData);
+                isHeld = false;
+
+                // With dragging switched off no slot is considered, so the card goes home.
+                NumberCard card = this.isCanDray ? RayCast(eventData) : null;
                 if (card &&
                     gamePrimary.OnDragTrriger(card, currentClonNumber.GetComponent<SelectCard>()))
                 {
@@ -178,10 +203,33 @@
 
         public void MoveToTarget(Vector3 target)
         {
+            // From here on the move owns the card and its clone. A move still running is dropped
+            // without a report, so only the latest one tells gamePrimary an outcome.
+            isHeld = false;
+            isClonPending = false;
+            if (moveTween != null)
+            {
+                moveTween.Kill();
+            }
+
             // Duration is distance over 50 units per second: a 25-unit move takes 0.5 seconds.
-            this.endTime = Vector3.Distance(target, this.transform.position) / moveSpeed;
-            this.transform.DOMove(target, this.endTime).OnComplete(() =>
-            {
+            float duration = Vector3.Distance(target, this.transform.position) / moveSpeed;
+            Tween tween = this.transform.DOMove(target, duration);
+            moveTween = tween;
+            tween.OnKill(() =>
+            {
+                // A tween killed from elsewhere must not block later drags, and an old tween must
+                // not clear a newer one.
+                if (moveTween == tween)
+                {
+                    moveTween = null;
+                }
+            });
+            tween.OnComplete(() =>
+            {
+                // Cleared before the report, so that gamePrimary finds the card at rest.
+                moveTween = null;
+
                 // Decides by the target, not the arrival point: an end position within 0.1 of home
                 // means the drop was rejected.
                 if (Vector3.Distance(this.endPos, this.originalPos) < 0.1f)
